Every change of camera view is a hard cut: the field of view, position and rotation jump to the new row within one call, so moving between town and battle views is abrupt. Callers should be able to give a change a duration in seconds and have the camera travel smoothly to the new view, even while the game is paused. They should also be able to ask whether it is still moving. Changes without a duration must behave as today, and a first view, with nothing to travel from, should still cut. A later change must take over cleanly from an unfinished one.

Change finds the row for the requested type and, if there is one, writes the row's field of view, clip planes, local position and local Euler angles straight onto the camera, then applies the row's shown and hidden lists. All of that happens inside one call, so the next rendered frame is already the new view. Nothing remembers where the camera came from, and nothing here runs per frame to carry it anywhere.

That cut is right for many callers. Exit commands and mediators call Change with a single type and go on at once, and the town UIs compare the instance's type with a town value. So the one-argument form has to stay, stay synchronous, and leave the camera fully placed when it returns. I keep it as a call into a two-argument form with a duration of zero, and zero or less means a cut through the same assignments as today.

A caller could animate the transform itself, but it would need the row's values, would have to copy the field of view and clip plane handling, and could not know when another Change takes the camera away. This class owns the view, so the movement belongs here, where a new request and a running movement meet in one place.

I prefer Update with a few fields to a coroutine. A coroutine ends when its game object is deactivated and does not resume, which would strand the camera between two views. With the state in fields, a deactivated camera simply pauses and carries on once it is active again. Starting a coroutine on an inactive object also fails outright, while storing a target does not. The cost is one early return per frame when the camera is at rest.

The state is small: the row last sent to, the length and elapsed time of the glide, and the starting position, rotation and field of view. The row does double duty. While the camera rests it says that some view has been applied, and during a glide it is the destination. If no row has ever been applied, there is no view to leave, and travelling from wherever the object happened to be created would look like a mistake, so the first change cuts even when a duration is given.

Take a camera resting on a row at x 0 with a field of view of 60, and a change to a row at x 4 with a field of view of 40. Today the call returns with x at 4 and the field of view at 40. With a duration of 0.5 seconds, the call returns with the camera still at x 0. After 0.125 seconds the linear fraction is 0.25, SmoothStep turns it into 0.15625, and the camera stands at x 0.625 with a field of view of 56.875. After 0.25 seconds it is at x 2 and 50. Once the elapsed time reaches 0.5, the row is applied through the same code as a cut, so the resting values are the row's own and carry no interpolation residue.

Rotation needs a little care. Interpolating Euler angles takes the long way round when one view is stored as 350 degrees and the other as 10, sweeping through 340 degrees instead of 20. I therefore interpolate quaternions while moving and assign the row's Euler angles on arrival, exactly as the cut does. The clip planes do not blend well either, since a far plane creeping outwards would reveal the destination in slices. For the length of the glide I use the nearer of the two near planes and the farther of the two far planes, then set the row's pair at the end.

Interruptions fall into three cases. A cut during a glide places the camera and zeroes the glide length, so Update leaves it alone afterwards. A second glide starts from the current halfway position, so there is no jump back to either row. The third case is a type without a row. Today that leaves the camera standing in the previous view, and stopping a glide there would leave it between two views instead. I let the running glide finish, so the camera comes to rest where a cut would have put it. The comment beside that return has to say so.

The object lists are a choice as well. Holding back the row's hidden list until arrival is tempting, because the old scenery would stay up during the trip. But the global lists are applied first so that the row wins, and an object shown globally and hidden by the row would then pop up for the whole glide. Switching all the lists at the start keeps the precedence intact and means the visible set never depends on how a change was requested. The same reasoning applies to the type, which names the destination from the start, so the UI checks on it do not need to know about movement.

For time I use the unscaled delta, because view changes sit around fights and menus, where the time scale is probably zero or altered now and then. A glide on scaled time would hang until the game resumed. Unscaled time has its own trap: the frame after a scene load can be long enough to use up the whole glide and turn it back into a cut. Capping each step at Time.maximumDeltaTime limits that, although a glide shorter than the cap can still finish in one slow frame, which is acceptable.

The one interaction I want to check is the dragger. Callers use it to centre the town view, and it probably writes the same local position. During a glide the two would compete, and the glide's next frame would overwrite whatever the drag did. No existing call passes a duration, so nothing changes for them, but code that glides to the town and then centres it should wait for arrival. That is the main reason for exposing isGliding as a public property. I leave the dragger itself alone, because disabling it from here would rest on details of its class that I have not confirmed.

A test should pin the compatible path first: after a one-argument Change the transform and camera equal the row at once, and isGliding is false. Then a timed change between two rows should leave the camera at its start on return, switch the lists immediately, pass through intermediate values and end exactly on the row. The interruption cases each deserve a check: a cut halfway, a second glide halfway, and a type with no row halfway, which must still end at the first target.

Two smaller cases belong there too: a first change with a duration lands at once, and a glide completes with Time.timeScale at zero. An object without a Camera component should still move, since the present code tolerates a missing camera and the new methods keep that check. The descriptive comments at the top of the file and on the class also need to mention the timed form, because they describe Change as applying the row's values and say nothing of a duration.

@@ -2,13 +2,15 @@
  * Runs the town/battle camera as a single object. If none exists, instance creates one kept across
  * loads, with only a default Dota view row. Change records the type and reapplies the layout's
  * global shown/hidden lists. If a row of that type exists, it then applies the row's camera
- * settings, local position and rotation, and its own shown/hidden lists.
+ * settings, local position and rotation, and its own shown/hidden lists. Given a duration, Change
+ * still switches the lists at once, but Update carries the camera to the row's view over that time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // The town/battle camera: Change switches to the view of a CameraData row of its Layout_CameraControl (camera
-// settings, objects shown and hidden); dragger slides the town view sideways.
+// settings, objects shown and hidden), by a cut or by a glide of some seconds; dragger slides the town view
+// sideways.
 public class CameraControl : MonoBehaviour
 {
     public const string BACK_MAIN_SCENE = "BACK_MAIN_SCENE";
@@ -46,6 +48,15 @@
     private Layout_CameraControl _mLayout;
     private CameraDragger _dragger;
     private CameraData.Type _type = CameraData.Type.None;
+    // The row the camera was last sent to: where it rests, or where a running glide ends.
+    private CameraData _view;
+    // Length of the running glide in seconds; 0 while the camera rests.
+    private float _glideTime;
+    private float _glideElapsed;
+    // The camera as the running glide found it.
+    private Vector3 _fromPosition;
+    private Quaternion _fromRotation;
+    private float _fromFieldOfView;
 
     private Layout_CameraControl _layout
     {
@@ -59,6 +70,15 @@
     public CameraData.Type type
     {
         get { return _type; }
+    }
+
+    /// <summary>
+    /// True until a timed Change arrives. The glide sets the position every frame, so wait for it
+    /// to end before using dragger.
+    /// </summary>
+    public bool isGliding
+    {
+        get { return _glideTime > 0f; }
     }
 
     public List<CameraData> cameraData
@@ -90,7 +110,26 @@
         if (_instance == this) _instance = null;
     }
 
+    void Update()
+    {
+        if (!isGliding) return;
+        // Unscaled, so a glide arrives even while the game is paused. The cap keeps the long frame
+        // of a scene load from using up a whole glide.
+        _glideElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_glideElapsed >= _glideTime) _Place(_view);
+        else _Glide(Mathf.SmoothStep(0f, 1f, _glideElapsed / _glideTime));
+    }
+
     public void Change(CameraData.Type type)
+    {
+        Change(type, 0f);
+    }
+
+    /// <summary>
+    /// Changes the view over duration seconds. The type and the shown/hidden lists switch at once.
+    /// It cuts when duration is not positive or when no row has been applied yet.
+    /// </summary>
+    public void Change(CameraData.Type type, float duration)
     {
         // The type is stored even when no row matches. The global lists are applied before the
         // row's lists, so a row's settings win for an object named in both.
@@ -99,8 +138,20 @@
         _SetActive(_layout.inactiveObjects, false);
         // Takes the first matching row; later rows of the same type are never used.
         CameraData data = cameraData.Find(item => item.type == type);
-        // Without a matching row, the camera settings and transform stay as they were.
+        // Without a matching row, the camera keeps its view; a glide under way still runs to its
+        // end, so the camera never rests between two views.
         if (data == null) return;
+        if (duration > 0f && _view != null) _StartGlide(data, duration);
+        else _Place(data);
+        _SetActive(data.activeObjects, true);
+        _SetActive(data.inactiveObjects, false);
+    }
+
+    // Puts the camera exactly on the row's view and ends any glide.
+    private void _Place(CameraData data)
+    {
+        _view = data;
+        _glideTime = 0f;
         Camera cam = GetComponent<Camera>();
         if (cam != null)
         {
@@ -110,8 +161,30 @@
         }
         transform.localPosition = data.position;
         transform.localEulerAngles = data.rotation;
-        _SetActive(data.activeObjects, true);
-        _SetActive(data.inactiveObjects, false);
+    }
+
+    private void _StartGlide(CameraData data, float duration)
+    {
+        _view = data;
+        _glideTime = duration;
+        _glideElapsed = 0f;
+        _fromPosition = transform.localPosition;
+        _fromRotation = transform.localRotation;
+        Camera cam = GetComponent<Camera>();
+        if (cam == null) return;
+        _fromFieldOfView = cam.fieldOfView;
+        // The clip range covers both views until arrival, so neither is cut off on the way.
+        cam.nearClipPlane = Mathf.Min(cam.nearClipPlane, data.nearClipPlane);
+        cam.farClipPlane = Mathf.Max(cam.farClipPlane, data.farClipPlane);
+    }
+
+    // t goes from 0, where the glide began, to 1, the row's view.
+    private void _Glide(float t)
+    {
+        transform.localPosition = Vector3.Lerp(_fromPosition, _view.position, t);
+        transform.localRotation = Quaternion.Slerp(_fromRotation, Quaternion.Euler(_view.rotation), t);
+        Camera cam = GetComponent<Camera>();
+        if (cam != null) cam.fieldOfView = Mathf.Lerp(_fromFieldOfView, _view.fieldOfView, t);
     }
 
     private static void _SetActive(List<GameObject> objects, bool active)
